Round end events say nothing about how long the round was played, so level length cannot be analysed. Every round end event should carry the played time in whole seconds as `round_duration`, leaving out time between sessions, even when the caller supplies no extra data.

The class already has `_roundStart`, and its comment says it moves forward on session resume so that time between sessions is not counted. That is the base a played-time figure needs. But `TrackStartOfRound` hands the level to the round tracker without setting the field, and `TrackEndOfRound` sends its event without looking at it. The clock is never tied to an actual round, and its value never reaches the event.

I set `_roundStart` just before the start event goes out, and at the end I write the difference to now into the event data. Both use `Alsanor.ThreadSafe.Time.UtcNow()`. Having callers measure the time themselves would be worse, because they would have to repeat the correction for session gaps that this field exists to hold. I choose the key `round_duration` over a plain `duration` because the round tracker may well add a key of its own with that name; that still has to be checked.

Take a round that starts at 10:00:00, with the session ending at 10:05:00 and resuming at 10:15:00, and the round ending at 10:17:30.7. At present the event data passed to the round tracker holds only the caller's entries and the tier path's. With the change, the resume moves the start to 10:10:00 and the event also carries 450, since the cast drops the fraction. Plain wall time would have given 1050. A round of 59.9 seconds without a break gives 59.

`data` defaults to null in `TrackEndOfRound` and is passed on like that, so writing a key into it would throw. I therefore substitute an empty dictionary. A dictionary the caller does pass gains the new key, and an entry already under that name is overwritten. If an end arrives without a start, the figure counts from whatever the field last held, which I accept. Tests should pin down an unbroken round, a round across a session gap, a second round starting from zero again, and an end call without data.

@@ -26,8 +26,9 @@
         DateTime _sessionStart;
         DateTime _sessionEnd;
         /// <summary>
-        /// Round start time, moved forward on session resume so time spent between sessions is not
-        /// counted.
+        /// Round start time, set when a round starts and moved forward on session resume so time
+        /// spent between sessions is not counted. TrackEndOfRound derives the round's duration
+        /// from it.
         /// </summary>
         DateTime _roundStart;
         List<FunnelStep> _sentFunnelSteps = new List<FunnelStep>();
@@ -124,6 +125,8 @@
             // The tier path adds its own keys to data before the round tracker receives it.
             tierPath.AddParametersToTrackingCall(data);
             var levelId = tierPath.ToFormattedId();
+            // Restarts the round clock that TrackEndOfRound measures against.
+            _roundStart = Alsanor.ThreadSafe.Time.UtcNow();
             Tracking.roundTracker.TrackStartOfRound(levelId, levelName, data);
         }
 
@@ -131,7 +134,15 @@
                                     Alsanor.Tracking.RoundTracker.RoundOutcome outcome,
                                     Dictionary<string, object> data = null)
         {
-            // data is passed on as given, with no empty dictionary substituted.
+            if (data == null)
+            {
+                data = new Dictionary<string, object>();
+            }
+
+            // Whole seconds, truncated. Time between sessions is already excluded, because
+            // _roundStart is shifted when a session resumes.
+            var roundDuration = (int)(Alsanor.ThreadSafe.Time.UtcNow() - _roundStart).TotalSeconds;
+            data["round_duration"] = roundDuration;
             tierPath.AddParametersToTrackingCall(data);
             var levelId = tierPath.ToFormattedId();
             Tracking.roundTracker.TrackEndOfRound(levelId, levelName, score, outcome, data);
